The DTACCESS definition offers only its primary index, and UserId is the last of the four columns in that key. Upgrade code that wants to find or clear all access rows of one user therefore has no index that starts with the user. Let a caller ask for a definition that also carries a non-unique index on UserId alone, with the reported index count matching. Anyone who does not ask must get exactly the definition they get today, since existing databases are compared against it.

The constructor takes no arguments and always builds one index, whose siColIdxId is {1, 2, 3, 4}. UserId is siColId 4, so it sits at the end of that key, behind DTType, DocTempl and SLevel. An index ordered that way generally helps a search that knows the leading columns and does little for one that knows only the user. Every definition this class hands out has that gap, and a caller has no way to ask for anything else.

The second index has to be optional. This definition probably serves as the reference that real databases are checked against, and a new mandatory index would then make every existing database look incomplete. So I keep the parameterless constructor and have it call a new one with withUserIdIndex set to false. Keeping a real parameterless constructor, rather than giving a single constructor an optional parameter, also matters if anything creates these table classes by reflection, because an optional parameter does not satisfy a lookup for a constructor without arguments.

I considered reordering the primary key so that UserId comes first. That changes the stored key for everybody and moves the weakness to searches that start with DTType. Leaving callers to append their own entry to DTACCESS_idx is also possible, since the list is public, but the header carries the literal siNumIdx = 1, so the list and the count would disagree unless each caller remembered to correct both. Building the index inside the constructor, before the header is filled in, keeps the two together.

The new entry follows the conventions the existing one uses. It is named DTACCESS_USERID, has siIdxId 2 and refers to column 4 only. One user can hold rows for many combinations of the other three key columns, so siUnique is 0, and siPrimary is 0 as well. For the key length, the existing comment explains 40 as four times (8 + 2), so a single column gives 10. I append the entry after the primary one because siPrimaryIdx is 0 and reads as a position in the list; putting the new index first would probably make that field point at the wrong entry.

The count is the part that is easy to miss. With the literal 1 left in place, a header asked for with the extra index would hold two entries in pIndex and still announce one, and code that loops up to siNumIdx would silently skip the second. I take siNumIdx from DTACCESS_idx.Count instead. Count is an int, and the si prefix goes with short in siColIdxId, so siNumIdx is probably a short and I cast explicitly. The column count stays a literal, as the option does not touch columns, and the comment above the header has to say which of the two still needs care by hand.

As a concrete case, new DTACCESS() gives siNumIdx 1 and a pIndex holding only the key {1, 2, 3, 4} today, and it gives the same afterwards because the flag is false and the list count is 1. Under the present lines new DTACCESS(true) does not compile. Under the new ones its GetTableDefn() returns a header with siNumIdx 2, the primary index still at position 0, and at position 1 an index with siColIdxId {4}, siFldsInKey 1 and lKeyLen 10.

A test should pin both forms: the plain definition keeps exactly one index, and the extended one has siNumIdx equal to pIndex.Count with the primary entry first. It should also check that passing false matches the parameterless form. One thing still has to be checked on the consuming side: a comparison that uses the extended definition against a database without this index will probably report it as missing, so only code that intends to create or rely on the index should ask for it.

@@ -1,7 +1,8 @@
 /*
  * Describes the layout of the table named DTACCESS: five columns of 8 bytes each, with a
- * four-column primary index. The constructor builds the column list, then the index list, then the
- * header holding both, and GetTableDefn returns that header.
+ * four-column primary index and, on request, a second index on UserId. The constructor builds the
+ * column list, then the index list, then the header holding both, and GetTableDefn returns that
+ * header.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -14,7 +15,13 @@
         public List<stHdrOO4Oindex> DTACCESS_idx { get; set; }
         public stHdrOO4Otbl DTACCESS_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() { return DTACCESS_tab; }
-        public DTACCESS() 
+        // The standard definition, with the primary index only.
+        public DTACCESS() : this(false)
+        {
+        }
+        // With withUserIdIndex set, the definition also carries the non-unique index
+        // DTACCESS_USERID, for finding all rows of one user.
+        public DTACCESS(bool withUserIdIndex)
         {
             // Each column has lMaxLen 8 and starts ten bytes after the previous one, so the fifth
             // column ends at 48 and lRecSize is 50.
@@ -26,8 +33,8 @@
                 new stHdrOO4Ocol {siColId = 4, szName = "UserId", siType = 2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8},
                 new stHdrOO4Ocol {siColId = 5, szName = "Access", siType = 2, lPrec = 5, lBegPos = 40, lEndPos = 48, lMaxLen = 8},
             };
-            // The primary key covers the first four columns in siColId order and leaves Access
-            // out. lKeyLen 40 is four times (8 + 2).
+            // The primary key covers the first four columns in siColId order, so UserId comes last
+            // in it, and leaves Access out. lKeyLen 40 is four times (8 + 2).
             DTACCESS_idx = new List<stHdrOO4Oindex>
                 {
                     new stHdrOO4Oindex
@@ -42,8 +49,25 @@
                         siColIdxId = new short[]{1, 2, 3, 4}
                     }
                 };
-            // siNumCol 5 and siNumIdx 1 equal the list counts above and must be kept in step if
-            // entries change.
+            // The optional index holds UserId (siColId 4) alone. One user can have many rows, so it
+            // is not unique. lKeyLen 10 is one times (8 + 2).
+            if (withUserIdIndex)
+            {
+                DTACCESS_idx.Add(new stHdrOO4Oindex
+                {
+                    szTableName = "DTACCESS",
+                    siIdxId = 2,
+                    szName = "DTACCESS_USERID",
+                    siPrimary = 0,
+                    siUnique = 0,
+                    siFldsInKey = 1,
+                    lKeyLen = 10,
+                    siColIdxId = new short[]{4}
+                });
+            }
+            // siNumCol 5 equals the column count above and must be kept in step if columns change.
+            // siNumIdx follows the index list, where the primary index stays first to match
+            // siPrimaryIdx 0.
             DTACCESS_tab = new stHdrOO4Otbl
             {
                 szTableName = "DTACCESS",
@@ -51,7 +75,7 @@
                 lRecSize = 50,
                 lBufSize = 74,
                 pColumn = DTACCESS_col,
-                siNumIdx = 1,
+                siNumIdx = (short)DTACCESS_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = DTACCESS_idx
             };
